When someone sets a new password, the screen says nothing until OK is pressed, and then reports one problem at a time in a dialog. A password that breaks the format rule and is also repeated wrongly takes several rounds to put right.

Please show these problems in the message labels the screen already has, while the boxes are being filled in, and on OK show the problems of both boxes at once with the cursor in the first box that needs attention. The wording should stay the same, the dialogs for these checks should go, and nothing unacceptable may be sent.

The OK handler runs four checks in a fixed order: the new password is present, the repeat is present, the two are equal, and the format rule holds. The first one that fails opens a dialog and returns. That is enough to keep a bad password from being sent, but it is a slow way to tell somebody what is wrong, because each press of OK reveals at most one fault and nothing is said before the first press.

The screen also has two labels, lblmsg and lblmsg1, and the handler does nothing with them except set their Content to an empty string. Their names, and the points at which they are blanked, suggest they are meant to carry the message for the first and the second box. So the place for inline feedback exists already, and what is missing is text in it at the right moments.

Take "abc" in the first box and "abd" in the second. Today both boxes are filled, so the equality check is the first to fail: a dialog says 两次密码不一致,请重新输入！ and the second box gets the focus. The user corrects it to "abc" and presses OK again, and only now does the format check run and, judging by its own text about 6 to 20 characters, reject a password of three. That last dialog does not move the focus at all. The user then has to change both boxes, although the first was wrong from the start.

With the new behaviour, leaving the first box with "abc" in it puts the format message into lblmsg straight away. If the user goes on regardless and types the repeat, "a" and "ab" raise no complaint, and "abd" puts the mismatch text into lblmsg1 on the third character. If OK is pressed at that point, both labels are filled together and the focus goes to the first box, since that is the one to repair first.

The heart of it is to ask each box separately what is wrong with it and get back either a message or an empty string. GetNewPasswordProblem covers presence and format, and GetRepeatProblem covers presence and equality. The OK handler and the focus handler both use these answers, so what is said on leaving a box cannot drift from what OK decides. An empty string is also exactly what a label needs in order to show nothing, so the result goes straight into Content.

I considered keeping the dialogs and adding the labels beside them. That would say everything twice, and a modal box would still interrupt the user over something already written on the screen. Replacing the dialogs for these four checks is what makes the inline text worth having. The price is that the labels become the only place where these messages appear, so the markup has to be checked: the format message is the longest and needs enough width. I expect the labels sit beside their boxes, but that is an inference from their names.

Timing needs some care. Judging the new password on every keystroke would show the format message from the first character, which scolds people for not having finished. So typing in the first box only clears the labels, and the verdict comes on leaving it. I clear lblmsg1 along with lblmsg because an earlier verdict on the repeat says nothing about a first password that is now changing. When the user leaves the first box, a repeat that is already filled in is compared again.

The repeat box can say more while it is being typed, because there is something definite to compare with. As long as the typed text is the beginning of the first password, it may still turn out right, and once it diverges it cannot. An ordinal StartsWith expresses that and agrees with string.Equals, which is ordinal and case-sensitive too. With "Abc12!" in the first box, typing "Abc12" shows nothing, while typing "abc" shows the mismatch from its first letter. Stopping at "Abc12" and leaving the box shows the mismatch as well, because the full comparison applies at that point. Going back to add "!" clears it.

An empty first box is a special case. Comparing a filled repeat with it would report a mismatch, which is true but beside the point, since the useful message is that the password is missing. So GetRepeatProblem and the typing handler both skip the comparison while the first box is empty. Pressing OK with only the repeat filled then shows one message, in lblmsg, and focuses the first box.

Leaving a box that has never been filled should not raise an error, so the focus handler ignores empty boxes. It has to leave their labels untouched rather than clear them. If OK is triggered from the keyboard with the cursor in an empty repeat box, the OK handler fills both labels and then moves the focus to the first box, which raises LostFocus on the repeat. If that handler blanked the label of an empty box, the message 重复密码不能为空,请重新输入！ would vanish the moment it appeared.

The condition for getting past the checks does not change. Both problems are empty only when both boxes are filled, the texts are equal and PasswordHelper.isPwd accepts the password, which is what the four separate checks require today. The message texts stay as they are, and the mismatch text becomes a constant because two places now use it. The only new focus behaviour on OK is that a format failure, or any other fault in the first box, puts the cursor there, even when the repeat is wrong too.

I attach the handlers in the constructor, after InitializeComponent, when the boxes exist. This keeps the behaviour together in the class and needs no matching change in the markup. The constructor's signature stays as it is, which matters because the forgotten-password screen creates this control in two ways, once with ByMobile and a mobile number and once with another type and a mail address. Neither has to know about the new messages. The comment at the top of the file should mention the labels, as they are now part of what the screen does.

A test should pin down the pairs rather than the events alone. Both boxes empty gives both presence messages and focus in the first. "abc" with "abd" gives the format message and the mismatch together. An acceptable password with a shorter matching repeat is silent during typing and reports the mismatch on leaving the box and on OK. An acceptable password repeated exactly leaves both labels empty and goes on to the sending. It is also worth checking that changing the first password after a matching repeat brings the mismatch up once the first box is left.

@@ -1,5 +1,7 @@
 /*
- * Checks a new password typed twice, then sends it to the server in an XML request and returns the
+ * Checks a new password typed twice and shows what is wrong with each box in lblmsg and lblmsg1,
+ * while the boxes are being filled in and again on OK.
+ * An accepted password is then sent to the server in an XML request, and the control returns the
  * main window to its login screen once the server accepts it. The caller supplies the request
  * type, mail and mobile number when it creates the control, and these are copied into the request.
  * The type also decides whether the mobile number or the mail address becomes the global user
@@ -31,10 +33,16 @@
 	    private string _mobile;
 	    /// <summary>按手机号找回密码（ForgotPassword 传入的类型）</summary>
 	    public const string ByMobile = "01";
+	    /// <summary>Shown both while the repeat is typed and when it is checked in full.</summary>
+	    private const string MismatchMessage = "两次密码不一致,请重新输入！";
 
         public ModifyPassword(string type, string mail, string mobile)
 		{
 			this.InitializeComponent();
+		    this.pbPwd.PasswordChanged += pbPwd_PasswordChanged;
+		    this.pbpwd1.PasswordChanged += pbpwd1_PasswordChanged;
+		    this.pbPwd.LostFocus += passwordBox_LostFocus;
+		    this.pbpwd1.LostFocus += passwordBox_LostFocus;
 		    _type = type;
 		    _mail = mail;
 		    _mobile = mobile;
@@ -42,44 +50,22 @@
 
 	    private void btnok_Click(object sender, RoutedEventArgs e)
 	    {
-	        // The checks run in a fixed order (new password present, repeat present, both equal,
-	        // format rule), and the first one that fails shows a message and returns without
-	        // posting anything.
-	        if (string.IsNullOrEmpty(this.pbPwd.Password))
+	        // Both boxes are judged before returning, so the user sees every problem at once. The
+	        // focus goes to the first box that has one, and nothing is posted.
+	        string newProblem = GetNewPasswordProblem();
+	        string repeatProblem = GetRepeatProblem();
+	        this.lblmsg.Content = newProblem;
+	        this.lblmsg1.Content = repeatProblem;
+
+	        if (newProblem != "")
 	        {
-	            MessageBoxHelper.Show("密码不能为空,请重新输入！");
-                this.pbPwd.Focus();
+	            this.pbPwd.Focus();
 	            return;
 	        }
 
-	        this.lblmsg.Content = "";
-
-
-	        if (string.IsNullOrEmpty(this.pbpwd1.Password))
+	        if (repeatProblem != "")
 	        {
-	            MessageBoxHelper.Show("重复密码不能为空,请重新输入！");
-                this.pbpwd1.Focus();
-	            return;
-	        }
-	        this.lblmsg1.Content = "";
-
-	        // string.Equals is ordinal and case-sensitive, so "Abc12!" and "abc12!" count as
-	        // different.
-	        if (!this.pbPwd.Password.Equals(this.pbpwd1.Password))
-	        {
-                MessageBoxHelper.Show("两次密码不一致,请重新输入！");
-                this.pbpwd1.Focus();
-	            this.lblmsg.Content = "";
-	            return;
-	        }
-	        this.lblmsg.Content = "";
-	        this.lblmsg1.Content = "";
-
-	        // Only the first box is format-checked, because the step above has already shown that
-	        // both boxes are equal.
-	        if (!PasswordHelper.isPwd(this.pbPwd.Password))
-	        {
-	            MessageBoxHelper.Show("密码必须是6到20位，由数字、大小写字母和符号组成");
+	            this.pbpwd1.Focus();
 	            return;
 	        }
 
@@ -136,11 +122,64 @@
 	        }
 	    }
 
+	    private void pbPwd_PasswordChanged(object sender, RoutedEventArgs e)
+	    {
+	        // Earlier verdicts no longer apply; passwordBox_LostFocus gives new ones.
+	        this.lblmsg.Content = "";
+	        this.lblmsg1.Content = "";
+	    }
+
+	    private void pbpwd1_PasswordChanged(object sender, RoutedEventArgs e)
+	    {
+	        // An unfinished repeat is fine as long as the new password starts with it.
+	        bool canStillMatch = string.IsNullOrEmpty(this.pbPwd.Password)
+	            || this.pbPwd.Password.StartsWith(this.pbpwd1.Password, StringComparison.Ordinal);
+	        this.lblmsg1.Content = canStillMatch ? "" : MismatchMessage;
+	    }
+
+	    private void passwordBox_LostFocus(object sender, RoutedEventArgs e)
+	    {
+	        // The label of an empty box is left alone, because btnok_Click may just have filled it
+	        // before moving the focus.
+	        if (!string.IsNullOrEmpty(this.pbPwd.Password))
+	        {
+	            this.lblmsg.Content = GetNewPasswordProblem();
+	        }
+	        if (!string.IsNullOrEmpty(this.pbpwd1.Password))
+	        {
+	            this.lblmsg1.Content = GetRepeatProblem();
+	        }
+	    }
+
 	    private void btnback_Click(object sender, RoutedEventArgs e)
 	    {
 	        // Goes back to the same login screen as the success path, without sending a request.
 	        Window currentWin = System.Windows.Application.Current.MainWindow;
 	        currentWin.GetType().GetMethod("GotoLoginUI").Invoke(currentWin, new object[] {"01"});
 	    }
+
+	    /// <summary>Message for the first box, or an empty string when its password is acceptable.</summary>
+	    private string GetNewPasswordProblem()
+	    {
+	        if (string.IsNullOrEmpty(this.pbPwd.Password))
+	        {
+	            return "密码不能为空,请重新输入！";
+	        }
+	        return PasswordHelper.isPwd(this.pbPwd.Password) ? "" : "密码必须是6到20位，由数字、大小写字母和符号组成";
+	    }
+
+	    /// <summary>Message for the second box, or an empty string when there is nothing to correct in it.</summary>
+	    private string GetRepeatProblem()
+	    {
+	        if (string.IsNullOrEmpty(this.pbpwd1.Password))
+	        {
+	            return "重复密码不能为空,请重新输入！";
+	        }
+	        // With the first box empty there is nothing to compare with. string.Equals is ordinal
+	        // and case-sensitive, so "Abc12!" and "abc12!" count as different.
+	        bool differs = !string.IsNullOrEmpty(this.pbPwd.Password)
+	            && !this.pbPwd.Password.Equals(this.pbpwd1.Password);
+	        return differs ? MismatchMessage : "";
+	    }
 	}
 }
